When the payroll screen is opened for a particular client, that client can get lost. If the request arrives before the side list has been created, the list comes up without the client it was asked to narrow to. Separately, whenever the client selection becomes empty, the page URL is rebuilt with no client at all, although the screen was opened for one, so a reload or shared link no longer leads back to it.

The requested client should hold in both situations until the screen is refreshed with another parameter. Selecting a client must still point the URL at that client.

The screen learns which client it is for in `Refresh`, which turns a string parameter into an identifier and stores it in `_selectedClientIdentifier`. If `_sideList` exists, it receives the identifier through `SetClientIdentifier`. If it does not, the comment there says the identifier is only stored. The trouble is that nothing picks the stored value up afterwards: `CreateSideList` constructs a `PayrollItemsViewModel_NS` from `NavigationContext` and returns it without looking at the field.

So the result depends on the order of two events. Take a refresh with a parameter that resolves to "C-1042" while `_sideList` is still null. Today the field holds "C-1042", the null check skips the call, and the list built later never hears about the client. With the new lines `CreateSideList` finds "C-1042" waiting and passes it on before returning the list. If the list already exists when the refresh arrives, it receives "C-1042" directly, both before and after.

The second loss is in `UpdateVChatNavigationParamter`. When the message or its `SelectedItem` is null, the handler sets the identifier to null and still builds the page parameters from it. Suppose the screen was opened for "C-1042" and the selection then empties, which a list reload probably causes on its own. Today `Param` becomes null and the tags are generated from null, so the URL describes the screen with no client. With the new lines both are built from "C-1042", which is still the client the list is narrowed to.

Both faults share a root: one field plays two roles. `Refresh` uses it for the client the screen was asked to show, and the message handler uses it for the client currently picked. Simply reading the existing field in `CreateSideList` would be the smallest fix, but it would be wrong. A selection message arriving first would overwrite the requested client, and a list created afterwards would be narrowed to whatever was last selected, or to nothing. The registration passes no token either, so such a message may well come from another part of the program.

I therefore give the field one meaning, the requested client, and rename it `_requestedClientIdentifier`. Only `Refresh` writes it. The handler works out its identifier in a local variable, since it only needs the value while building the page parameters. The old field is private, so the rename does not reach other classes.

Another option is to have `Refresh` create the side list itself when it is missing. I don't want that, because creation belongs to the base class, which calls the override when it needs the list. Forcing it from here could leave two lists, with `_sideList` pointing at one the screen never displays. Handing the identifier over inside `CreateSideList` works whenever the base class decides to call it, and it also covers a list that is created a second time.

In `CreateSideList` I call `SetClientIdentifier` only when a client has been requested. A screen opened without one then creates its list exactly as it does now. This also holds if the base class builds the list from its own constructor: C# runs field initialisers before the base constructor, so the field is null at that point and the call is skipped. In `Refresh` the call stays unconditional when the list exists, because passing null there is how an earlier filter gets cleared.

For the URL, the fallback applies only when no item is selected. If an item is selected, its `ClientIdentifier` is used as it stands, even if that happens to be null, because substituting the requested client would make the URL name a different client from the one on screen. If nothing is selected and nothing was requested, the identifier is null and the page parameters come out as today. Selecting "C-2001" on a screen opened for "C-1042" gives "C-2001" in the URL, and clearing that selection returns it to "C-1042".

The order within `Refresh` matters as well. The requested client is assigned before the side list is touched and before the base refresh, so an empty selection raised during the reload falls back to the new client and not the previous one. A null or non-string parameter still resets the field to null, which means the fallback disappears once the screen is refreshed without a client. The view model is registered under "GrossPayroll" and "PayrollStartView_NS", the same names the page parameters carry, so the URL target itself needs no change.

One thing still has to be checked: that `SetClientIdentifier` merely records the value and is safe on a freshly constructed list. It probably is, since the comment in `Refresh` says the reload comes from the base refresh that follows. If it turned out to load data by itself, the early call would cost an extra load but would still narrow to the right client.

Tests should pin down both orders of events: refresh with "C-1042" before the list is created, and after, expecting the list to hold that client each time. A selection message for "C-2001" sent between the refresh and the creation should not alter what the list receives. On the URL side, an empty selection after opening for "C-1042" should give that client in both `PageTags` and `Param`, a real selection should give its own client, and an empty selection after a refresh with null should give null.

@@ -1,8 +1,9 @@
 /*
  * Hosts the payroll list-detail screen, with a side list and a detail pane. A client identifier
- * taken from the refresh parameter is pushed into the side list before the base refresh runs.
+ * taken from the refresh parameter is pushed into the side list before the base refresh runs, or
+ * as soon as the side list is created if it does not exist at that point.
  * Client selection messages update the page URL so that it points back to this view for that
- * client.
+ * client. While no client is selected, the URL keeps the client that the screen was opened for.
  */
 using EvraTo.Framework.Common.Module.Patterns.ListDetailView;
 using EvraTo.Framework.Common.Helpers;
@@ -30,7 +31,13 @@
         Messenger.Default.Register<SelectionMessage<ClientSetUpResponseViewModel>>(this, new Action<SelectionMessage<ClientSetUpResponseViewModel>>(this.UpdateVChatNavigationParamter));
     }
 
-    private string _selectedClientIdentifier = null;
+    /// <summary>
+    /// The client that the screen was last asked to show, or null when it was opened without one.
+    /// Only `Refresh` writes it. Selection messages must not, because the side list is filtered by
+    /// this value and not by the current selection.
+    /// </summary>
+    private string _requestedClientIdentifier = null;
+
     /// <summary>
     /// Kept so that `Refresh` can hand the client identifier to the side list after creation.
     /// </summary>
@@ -44,26 +51,34 @@
     protected override INavigationChildCollection CreateSideList()
     {
         _sideList = new PayrollItemsViewModel_NS(NavigationContext);
+        // `Refresh` may have run before this list existed. The client it stored is handed over
+        // here, otherwise the list would come up unfiltered.
+        if (_requestedClientIdentifier is not null)
+        {
+            _sideList.SetClientIdentifier(_requestedClientIdentifier);
+        }
+
         return _sideList;
     }
 
     protected override void Refresh(object parameter)
     {
         // Reset first, so a null or non-string parameter clears the client filter in the side
-        // list.
-        _selectedClientIdentifier = null;
+        // list and the client that the URL falls back to.
+        _requestedClientIdentifier = null;
         if (parameter != null && parameter is string)
         {
             string sourceParam = (string)parameter;
             // The `as string` cast yields null if the helper returns something other than a
             // string.
-            _selectedClientIdentifier = ContextDataHelper.GetAllSourceParameters(sourceParam, sourceParam) as string;
+            _requestedClientIdentifier = ContextDataHelper.GetAllSourceParameters(sourceParam, sourceParam) as string;
         }
 
-        // The side list may not exist yet. In that case the identifier is only stored.
+        // The side list may not exist yet. In that case the identifier is stored here and
+        // `CreateSideList` passes it on.
         if (_sideList != null)
         {
-            _sideList.SetClientIdentifier(_selectedClientIdentifier);
+            _sideList.SetClientIdentifier(_requestedClientIdentifier);
         }
         // The base refresh runs after the side list has its client identifier, so it reloads with
         // the new filter.
@@ -72,17 +87,20 @@
 
     private void UpdateVChatNavigationParamter(SelectionMessage<ClientSetUpResponseViewModel> selecteditem)
     {
-        // A null message or null selected item produces a null identifier, and the URL is still
-        // rebuilt with it.
-        _selectedClientIdentifier = selecteditem is not null && selecteditem.SelectedItem is not null ? selecteditem.SelectedItem.ClientIdentifier : null;
+        // A null message or null selected item means that nothing is selected. The side list is
+        // still filtered by the requested client then, so the URL is rebuilt with that client. The
+        // identifier is null only if no client was requested or the selected item has none.
+        string clientIdentifier = selecteditem is not null && selecteditem.SelectedItem is not null
+            ? selecteditem.SelectedItem.ClientIdentifier
+            : _requestedClientIdentifier;
         var pageSrcParams = new PageSourceParameters()
         {
-            PageTags = ContextDataHelper.GenerateSourceTags(_selectedClientIdentifier),
+            PageTags = ContextDataHelper.GenerateSourceTags(clientIdentifier),
             NavigationDetails = new PageSourceNavigationDetails()
             {
                 ModuleName = "GrossPayroll",
                 ViewName = "PayrollStartView_NS",
-                Param = _selectedClientIdentifier
+                Param = clientIdentifier
             }
         };
         // Publishes page tags and navigation details so that the URL reopens "PayrollStartView_NS"
